The message texts on the order-list response read badly when an order query fails. If the service sends the same sentence in both of the fields that feed the message or the sub message, the sentence appears twice with a dash between. The error message from the inner result also bypasses the wording step that the sub-level error message goes through, so the wording depends on where the error came from. Each sentence should appear once, without stray surrounding whitespace, and a non-blank inner message should be worded like the sub-level one. Codes and blank inner messages must stay as they are.

The message and the sub message are each assembled from two source fields: `msg` with `message`, and `sub_msg` with `sub_message`. The present lines filter out blank parts and join the rest with a dash. They never compare the two parts. That works when the fields complement each other, but when both carry the same sentence the reader gets it twice. Surrounding whitespace also survives, because the filter only rejects parts that are blank altogether.

The second awkwardness is in how `ErrorMessage` is written. The joined sub message is passed through `Commom.ErrorCn`, and the comment there says that `SubMessage` and `ErrorMessage` both receive that value rather than the raw text. Once an inner result is present, though, `ErrorMessage` is overwritten with `result.error_message` exactly as it arrived. The same response property therefore holds processed text in one case and raw text in the other, which is hard to justify for something meant to be read.

Two inputs show the difference. With `msg` "Invalid session" and `message` "Invalid session", the present join yields "Invalid session-Invalid session"; the new one yields "Invalid session". With `sub_msg` "Order not found " (trailing space) and `sub_message` "Order not found", today's text is "Order not found -Order not found", and that is what `Commom.ErrorCn` receives. Under the new lines it receives "Order not found". Two different texts such as "Denied" and "Try later" still become "Denied-Try later", in that order.

I put the joining in one small private helper, `JoinMessage`, because both message lines need the same rule and repeating a longer LINQ chain would only make them harder to read. Adding `Distinct` to the existing chains would be shorter, but without trimming first it would miss the trailing-space case above. A plain loop over a list also makes it obvious that the first occurrence wins and that the order is kept. The comparison is exact after trimming: texts that differ in case, or where one merely contains the other, both stay, since guessing that they mean the same could hide a detail.

The code is deliberately left out. It is joined with the same expression, so it is tempting to route it through the helper as well, but a code is an identifier that other code may compare, not a sentence. A code "A" with an `error_code` of "A" therefore still gives "A-A". I want the comment beside the message lines to say so, otherwise the difference looks like an oversight. `ErrorCode` from the inner result is likewise copied unchanged.

For the inner message the blank case matters most. A result without an error probably arrives with a null or empty `error_message`, and a caller may treat that as a sign of success. I do not know from here what `Commom.ErrorCn` returns for blank input, so `WordResultMessage` hands a null, empty or whitespace-only value straight back and only sends real text on, trimmed. The sub message keeps its unconditional call, since a blank sub message is already passed through today and there is no reason to alter that.

Callers need no adjustment in code. `QimenTools` calls `TradeFindorderlistquerybyidMapping.MappingTo(model)` and stores the returned response, and neither the signature nor the return type changes. What a caller can notice is the text itself: a repeated message is shorter, whitespace at the ends is gone, and a non-blank inner `ErrorMessage` is now whatever `Commom.ErrorCn` makes of it. Anything matching on the raw inner text would be affected, so that still has to be checked, as does how `ErrorCn` treats wording it does not recognise.

A test should pin equal pairs, pairs that differ only by outer whitespace, distinct pairs, and pairs with one or both parts blank, the last giving an empty string from the join as now. It should also assert that equal codes are still both kept, that a null inner message stays null, and that a non-blank inner message equals what `Commom.ErrorCn` returns for the trimmed text. The header comment should state the new rules too, since it already explains that `ErrorMessage` is written twice.

@@ -4,7 +4,9 @@
  * exists, each order is rebuilt: its money values are wrapped in fresh MoneyDomain objects, its
  * products are converted one by one, and the orders are collected into the result. ErrorCode and
  * ErrorMessage are written twice: first from the sub-level values, then from the inner result once
- * that result is known to be present.
+ * that result is known to be present. Message texts are meant to be read by people: a text that
+ * arrives in both source fields is kept once, and the error message goes through Commom.ErrorCn
+ * from either source, except that a blank inner message is copied as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,28 @@
 {
     public static class TradeFindorderlistquerybyidMapping
     {
+        // Joins message texts with "-" in the order given. Blank parts are dropped, surrounding
+        // whitespace is trimmed, and a text that is already present is not added again.
+        private static string JoinMessage(params string[] parts)
+        {
+            var texts = new List<string>();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                var text = part.Trim();
+                if (!texts.Contains(text)) texts.Add(text);
+            }
+            return string.Join("-", texts);
+        }
+
+        // Words the inner result's message the same way as the sub-level one. A blank message
+        // leaves nothing to word, so it is handed back exactly as it came.
+        private static string WordResultMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message)) return message;
+            return Commom.ErrorCn(message.Trim());
+        }
+
         public static QimenCloud.Api.sceneqimen.Response.AliexpressTradeFindorderlistqueryResponse MappingTo(this TradeFindorderlistquerybyidModel ali)
         {
             var response = new QimenCloud.Api.sceneqimen.Response.AliexpressTradeFindorderlistqueryResponse();
@@ -23,8 +47,11 @@
             // gives "A-B", and a blank part is dropped, so only "A" stays when error_code is
             // empty.
             var code = string.Join("-", new[] { ali.code, ali.error_code }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            var msg = string.Join("-", new[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            var sub_msgs = string.Join("-", new[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
+            // The two message texts are read by people, so a text that arrives in both fields is
+            // kept once: "X" with "X" gives "X", not "X-X". The code above is an identifier and
+            // keeps every non-blank part, even a repeated one.
+            var msg = JoinMessage(ali.msg, ali.message);
+            var sub_msgs = JoinMessage(ali.sub_msg, ali.sub_message);
             // SubMessage and ErrorMessage below both receive the value returned by Commom.ErrorCn,
             // not the raw joined text.
             sub_msgs = Commom.ErrorCn(sub_msgs);
@@ -154,9 +181,10 @@
             // so it can differ from OrderList's count.
             response.Result = new QimenCloud.Api.sceneqimen.Response.AliexpressTradeFindorderlistqueryResponse.OrderListVoDomain() { TotalItem = result.total_item, OrderList = model };
             // This overwrites the sub-level ErrorCode and ErrorMessage set earlier. Whenever a
-            // result exists, these two fields reflect the inner result only.
+            // result exists, these two fields reflect the inner result only. The code is copied
+            // unchanged; the message is worded like the sub-level one unless it is blank.
             response.ErrorCode = result.error_code;
-            response.ErrorMessage = result.error_message;
+            response.ErrorMessage = WordResultMessage(result.error_message);
             // The success flag is read from the top-level model, not from the inner result, and is
             // assigned only on this path.
             response.ResultSuccess = ali.result_success;
